The paper size converter does not always read back what it writes. A standard size such as A4 or Letter is written as "A4;827;1169", but reading that text gives a size in the Custom series, so it no longer counts as an ISO A or American size and the series filter treats it as custom. A custom size whose name contains a semicolon is written normally, but reading it back fails with "Unknown paper size". Reading written text should give back the same size, including its series, and existing saved texts should keep reading as they do now.

The converter writes a CPaperSize as the name, width and height joined by semicolons, using the invariant culture. ConvertFrom splits the text on ';'. If there are exactly three fields, it builds a new CPaperSize from the name and the two parsed numbers. Otherwise it treats the whole text as a short name and looks it up case-insensitively in a freshly built CPaperSizeCollection. The three-field path always uses the three-argument constructor, and that constructor always sets EPaperSeries.Custom. The constructor's own comment admits this: sizes the converter reads from the three-field form are Custom.

That is the first round-trip gap. Take the A4 entry from the collection, which is A4, 827, 1169 in ISO216_A. ConvertTo writes "A4;827;1169". ConvertFrom returns A4, 827, 1169 in Custom. Name, width and height all match, but the series is lost. The series is what CPaperSizesFilter.Shows switches on, and Custom has no switch, so it is always shown. A saved A4 therefore comes back as something the rest of the program sees as a custom paper, even though it is an exact entry of the known table.

The second gap is names that contain a semicolon. ConvertTo writes the name as it is, so a custom size "Card;small" of 800 by 500 becomes "Card;small;800;500". That text splits into four fields. The converter only reads a name and two numbers when there are exactly three fields, so this text goes to the name lookup and throws FormatException "Unknown paper size: Card;small;800;500". The converter accepts a value it cannot read back.

For the semicolon case, one option is to escape semicolons in ConvertTo and unescape them in ConvertFrom. That changes the written form. A backslash scheme would also change how existing text that happens to contain backslashes is read, and saved text may already exist. Instead I take the numbers from the end. Width and height are always the last two fields, so everything before them, joined back with ';', is the name. This is unambiguous however many semicolons the name holds, and ConvertTo stays exactly as it is.

To stay compatible with every text that reads today, I keep the exactly-three-fields path unchanged in what it accepts and throws. It still uses Int32.Parse with the invariant culture, so "A4;x;1169" still throws FormatException from the parse, and an overflowing number still throws OverflowException. Only texts with more than three fields take the new path. There I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same spellings as Int32.Parse with a provider. If either of the last two fields is not a whole number, the text falls through to the name lookup exactly as before. So "x;y;z;w" still ends in "Unknown paper size: x;y;z;w". The only texts that now read instead of throwing are those with four or more fields ending in two integers, and all of those throw today.

For the series, I restore the known entry when the text describes one exactly. I could reuse the collection's indexer, but it matches names without regard to case. That would turn a hand-written "a4;827;1169" into a size named "A4" and change the name a caller receives. So I give the collection an internal lookup that compares the name ordinally and also requires equal width and height. Whatever it finds has the very name, width and height the text gave; the only difference from today's result is the series. A size named A4 with other dimensions, for instance one a user built as a custom A4 of 800 by 1100, finds no match and stays Custom, as it should.

Both read paths go through one private helper. It takes the name and the two numbers, asks a new collection for an exact known entry, and otherwise builds the Custom size as today. Building a new collection per read matches what the bare-name path already does, and each call returns a fresh instance, so callers never share mutable state. The properties have private setters anyway.

Two worked examples. "Letter;850;1100" today gives Letter, 850 by 1100, Custom. With the fix it gives the collection's Letter entry, 850 by 1100, American. "Card;small;800;500" today throws FormatException "Unknown paper size: Card;small;800;500". With the fix it gives a Custom size named "Card;small", 800 by 500. "Card;800;500" gives Card, 800 by 500, Custom both before and after, since no known size has that name. The designer test that reads that paper back therefore still sees the same name, width and height.

Some edge cases. "A4" with no semicolons still goes to the case-insensitive lookup and returns the A4 entry with its series. "A4;" has two fields and still ends in "Unknown paper size". ";;" has three fields and still throws from Int32.Parse on the empty field. A name that itself ends in digits, such as "Card;5" at 800 by 500, is written "Card;5;800;500". Taking the last two fields gives the name "Card;5" back intact. A null name is written as an empty field and reads back as an empty name. No known entry has an empty name, so it stays Custom, as today.

The exact-match lookup must agree with how entries are stored. The halving series are added under their prefix plus index, such as A4, SRA2 and D0, and the fixed series under names like Letter and Crown Octavo. No name repeats and none contains a semicolon, so the first match is the only match. The bare-name lookup is unaffected by right-splitting because known names never reach the multi-field path.

Several comments become false and need mending. The constructor comment says sizes read from the three-field form are Custom; now that holds only when they match no known size. The converter summary and the file header say only that the three-field form is read; they should say that names may hold semicolons and that a matching known size keeps its series. ConvertTo deserves a short note that it writes the name unescaped on purpose, because the reader takes the numbers from the end.

Callers keep working. The indexer, GetFiltered, Count and the enumerator are untouched, so the cover sheet, the new-sheet options form and the tests that fetch "A6" through the indexer get what they get today. The options form matches list items by ShortPaperName, which the restored entry shares, so the series change cannot break its selection. The written text is byte for byte what it was, so nothing stored changes.

A test should pin down several things. Converting every entry of a CPaperSizeCollection to string and back yields an object with the same name, width, height and series. "Card;small;800;500" reads as a Custom "Card;small" of 800 by 500. "a4;827;1169" keeps the lower-case name and stays Custom. "A4;800;1100" stays Custom. "x;y;z;w" and "A4;x;1169" still throw FormatException.

@@ -4,7 +4,8 @@
  * repeated halving. It converts millimetres to hundredths of an inch through
  * CPaperSize.FromMillimetres. CPaperSizesFilter decides per series which sizes GetFiltered keeps.
  * CPaperSizeConverter writes a size as three fields and reads either that form or a short name
- * looked up in a new collection.
+ * looked up in a new collection. When reading, the last two fields are always the dimensions, so a
+ * name may hold semicolons, and text that names a known size exactly gives that size with its series.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Sizes made this way are in the Custom series, as are those the converter reads from its
-        /// three-field form.
+        /// fielded form, unless name, width and height match a known size exactly; the converter
+        /// then gives that known size with its own series.
         /// </summary>
         public CPaperSize(string shortPaperName, int width, int height)
             : this(shortPaperName, width, height, EPaperSeries.Custom)
@@ -123,6 +125,18 @@
             get { return m_lstSizes.Find(p => String.Equals(p.ShortPaperName, shortPaperName, StringComparison.OrdinalIgnoreCase)); }
         }
 
+        /// <summary>
+        /// The known size with exactly that short name (case-sensitive) and those dimensions, or
+        /// null when there is none.
+        /// </summary>
+        internal CPaperSize FindExact(string shortPaperName, int width, int height)
+        {
+            // Unlike the indexer this compares names with case, so a size found here has the very
+            // name, width and height asked for and differs only in carrying its series.
+            return m_lstSizes.Find(p => String.Equals(p.ShortPaperName, shortPaperName, StringComparison.Ordinal)
+                && p.Width == width && p.Height == height);
+        }
+
         /// <summary>The sizes of the series the filter shows.</summary>
         public List<CPaperSize> GetFiltered(CPaperSizesFilter filter)
         {
@@ -194,7 +208,8 @@
 
     /// <summary>
     /// Writes a paper size as "name;width;height" (hundredths of an inch) and reads it back; a bare
-    /// known name is read too.
+    /// known name is read too. The name may hold semicolons, since the width and height are always
+    /// taken from the last two fields, and a size that matches a known one keeps its series.
     /// </summary>
     public class CPaperSizeConverter : TypeConverter
     {
@@ -217,7 +232,15 @@
             // FormatException on a field that isn't a whole number.
             string[] parts = text.Split(';');
             if (parts.Length == 3)
-                return new CPaperSize(parts[0], Int32.Parse(parts[1], CultureInfo.InvariantCulture), Int32.Parse(parts[2], CultureInfo.InvariantCulture));
+                return FromFields(parts[0], Int32.Parse(parts[1], CultureInfo.InvariantCulture), Int32.Parse(parts[2], CultureInfo.InvariantCulture));
+            // With more fields the last two are the width and height and everything before them is
+            // the name, which then held semicolons of its own. This is only done when both of the
+            // last two fields are whole numbers; other text falls through to the lookup below.
+            int width, height;
+            if (parts.Length > 3
+                && Int32.TryParse(parts[parts.Length - 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                && Int32.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                return FromFields(String.Join(";", parts, 0, parts.Length - 2), width, height);
             // Any other text is taken as a whole short name, matched without regard to case in a
             // freshly built table, so "a4" gives A4 with its series.
             CPaperSize known = new CPaperSizeCollection()[text];
@@ -226,9 +249,25 @@
             return known;
         }
 
+        /// <summary>
+        /// The known size with exactly that name and those dimensions, so that it keeps its series,
+        /// or else a new size in the Custom series.
+        /// </summary>
+        private static CPaperSize FromFields(string name, int width, int height)
+        {
+            // "A4;827;1169" gives A4 in ISO216_A; "a4;827;1169" or "A4;800;1100" match nothing
+            // exactly and stay Custom with the name as written.
+            CPaperSize known = new CPaperSizeCollection().FindExact(name, width, height);
+            if (known != null)
+                return known;
+            return new CPaperSize(name, width, height);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             CPaperSize size = value as CPaperSize;
+            // The name is written as it stands, semicolons included; ConvertFrom takes the width and
+            // height from the last two fields, so it still reads such a name back whole.
             if (destinationType == typeof(string) && size != null)
                 return String.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", size.ShortPaperName, size.Width, size.Height);
             return base.ConvertTo(context, culture, value, destinationType);
